The BIN and SBIN data paths each repeat the same sequence: report the block to the monitor, then write it to every store, logging and skipping any store that fails. The two copies can drift apart. One shared path is wanted, with identical behaviour and log text.

Both packet handlers end their data path the same way. processPacketBIN builds a BlockItem with PacketFormat.BIN, calls monitor.OnPacket, then loops over dataStores calling WriteData inside a try/catch. The catch logs "{0}\tCan't write [data]: {1}" with serial and the exception message. The SBIN type 0 case does exactly the same with a PacketFormat.SBIN block. The only policy here is "a failing store is logged and does not stop the others", and it lives in two copies. A change to that policy, such as a new log field or reporting failures to the monitor, would have to be made twice.

I will move the monitor call and the store loop into one private method that takes the serial used for logging and the block. Each handler still builds its own block and calls the method. I pass the serial explicitly instead of reading it back from the block. In the SBIN path the block is built with peer.ID, but the log line uses the serial parsed from the current frame, and for a peer that is already validated the two can differ. An explicit parameter keeps both log keys exactly as they are. I leave the WriteMessage and WriteConfigLog loops alone. They call different store methods, each has only one use, and folding them in would need a delegate for little gain.

Nothing changes for callers or devices. The monitor is still notified before any store is written, the stores are written in array order, and the reply is still written afterwards by each handler. Take a BIN packet with serial 123 where the first store throws "disk full". Today that logs "123\tCan't write [data]: disk full" and the second store still gets the block, and that stays true. Now take an SBIN data frame carrying serial 5 on a connection first validated as 7. The block carries 7 and a store failure is logged under 5, both before and after.

A test should use one throwing store and one working store. It should check that the working store still receives the block, that OnPacket fires once before either store, and that the logged serial matches the frame serial in both formats.

@@ -139,19 +139,7 @@
             if (!peer.IsDuplicatePacket(record))
             {
                 BlockItem block = new BlockItem(serial, record, PacketFormat.BIN);
-                monitor.OnPacket(this, block);
-
-                for (int i = 0; i < dataStores.Length; i++)
-                {
-                    try
-                    {
-                        dataStores[i].WriteData(block);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("{0}\tCan't write [data]: {1}", serial, ex.Message);
-                    }
-                }
+                dispatchBlock(serial, block);
             }
             else logger.Warn("{0}\t{1}\tPacket duplicate, ignored", peer, peer.ID);
             if(record!=null)
@@ -159,6 +147,27 @@
             // The acknowledgement goes out even for duplicates.
             Write(peer, RESPONSE_DATA_ACCEPT + "\r\n");
             return DataRecvAction.NoAction;
+        }
+
+        /// <summary>
+        /// Reports the block to the monitor, then passes it to every store. A failing store is
+        /// logged under the given serial and does not stop the others.
+        /// </summary>
+        void dispatchBlock(int serial, BlockItem block)
+        {
+            monitor.OnPacket(this, block);
+
+            for (int i = 0; i < dataStores.Length; i++)
+            {
+                try
+                {
+                    dataStores[i].WriteData(block);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("{0}\tCan't write [data]: {1}", serial, ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -221,19 +230,7 @@
                             logger.Info("{0}{1}\tRecv/Sent: {2}/{3} bytes", peer, peer.ID == 0 ? "" : "\t" + peer.ID, peer.Recv, peer.Sent);
 
                         BlockItem block = new BlockItem(peer.ID, record, PacketFormat.SBIN);
-                        monitor.OnPacket(this, block);
-
-                        for (int i = 0; i < dataStores.Length; i++)
-                        {
-                            try
-                            {
-                                dataStores[i].WriteData(block);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Error("{0}\tCan't write [data]: {1}", serial, ex.Message);
-                            }
-                        }
+                        dispatchBlock(serial, block);
 
                         string command = "";
                         ConcurrentQueue<string> commandQueue;
